Reading a floating-point column always converts the value to decimal, so very large numbers, NaN or infinity make the whole query throw, and long fractions lose digits. Let callers choose per connection to receive such values as plain doubles, with decimal remaining the default.

Every column typed as Double goes through Convert.ToDecimal on its way out of the database. That suits prices and quantities, but decimal covers a much narrower range than double, and the conversion throws OverflowException for anything outside it, as well as for NaN and infinity. It also rounds to about 15 significant digits. A caller who reads measurements or scientific figures has no way round this, because the conversion is unconditional and the exception escapes while a row is being read.

I want a switch on the connection object, next to FieldNameToLower, which already shows how this class exposes a choice about the shape of results. Catching the overflow and falling back to double is tempting, but then one column could give decimal in one row and double in the next, and a caller's cast would fail depending on the data. An explicit setting keeps the type uniform for as long as the setting is unchanged. It has to default to decimal: existing code compares a selected price with 3.5m, and a boxed double would not equal that.

With a stored 1E+30, the present code throws OverflowException; with the switch off, the caller gets the double 1E+30. With 0.30000000000000004, the present code gives the decimal 0.3, and with the switch off the double arrives unchanged. A stored 3.5 is 3.5m by default and the double 3.5 otherwise. The branch is plainer as an if and else, since decimal and double have no common type and a conditional expression would rely on a conversion to object.

The comment beside the conversion says doubles are handed back as decimal, so it has to say that this is the default. Integer columns keep their own case and are unaffected. A test should pin that an untouched connection still returns decimal, that switching the setting off returns a boxed double for an ordinary value, and that 1E+30 then reads without an exception. Code that casts results to decimal probably exists elsewhere, so the setting's description should state which type comes back.

@@ -92,6 +92,18 @@
             set { fieldNameToLower = value; }
         }
 
+        private bool doubleToDecimal = true;
+
+        /// <summary>
+        /// When true, the default, Double columns are returned as decimal. Set it to false to get
+        /// them as double, which keeps values that decimal cannot hold.
+        /// </summary>
+        public bool DoubleToDecimal
+        {
+            get { return doubleToDecimal; }
+            set { doubleToDecimal = value; }
+        }
+
         public IHashObjectList Select(string sql)
         {
             CheckOpen();
@@ -163,9 +175,16 @@
                     value = service.GetInteger(fieldHandle);
                     break;
                 case InternalFieldType.Double:
-                    // Doubles are handed back as decimal; Convert.ToDecimal throws
+                    // By default doubles are handed back as decimal; Convert.ToDecimal throws
                     // OverflowException for values outside decimal's range, NaN or infinity.
-                    value = Convert.ToDecimal(service.GetDouble(fieldHandle));
+                    if (DoubleToDecimal)
+                    {
+                        value = Convert.ToDecimal(service.GetDouble(fieldHandle));
+                    }
+                    else
+                    {
+                        value = service.GetDouble(fieldHandle);
+                    }
                     break;
                 case InternalFieldType.DateTime:
                     value = ConvertToDateTime(service.GetDateTime(fieldHandle));
